Signing in to Office 365 freezes the dialog while the server answers. Once the MFA prompt hands back a token, the connection probe and the administrator mailbox lookup run on the UI thread. While the token request is still pending, Login can be clicked again and start a second attempt. If the user cancels or closes the dialog mid-attempt, the abandoned attempt still finishes later, writes a live service and mailbox into the shared access parameters and can pop up an error. Sign-in should keep the dialog responsive, refuse overlapping attempts and drop a cancelled attempt completely.

The Login handler is `async void`, but its only real `await` is the MFA token request. After that it calls `service.FindFolders(WellKnownFolderName.MsgFolderRoot, new FolderView(1))` and, for an administrator, `service.ResolveNames("SMTP:")` synchronously. Both are network round trips, and the continuation after the await is back on the UI thread. The dialog therefore cannot paint or react to Cancel until the server answers. Without MFA there is no await at all, so the whole attempt blocks the click handler from start to finish.

The await itself creates the second problem. While `GetAccessToken` is pending, the message loop runs and every control is still enabled. A second click on Login passes the same input check and starts another token request on the same `_access_paramiter`. Whichever attempt finishes last wins. Cancel is also live during that wait, and `buttonCancel_Click` does nothing but `this.Close()`. The caller then reads `connected` and the other properties and goes on. The first attempt still resumes afterwards. It probes the server, stores `exservices`, `currentmailbox`, `usertype` and `archivemailbox` into `_access_paramiter` and sets `connected = true` on a dialog nobody reads any more. The caller copies `_access_paramiter` back from the dialog, so a service the user declined probably ends up in the object the main form keeps using. If the probe fails instead, an error box appears after the dialog is already gone.

I want three things: no blocking calls on the UI thread, one attempt at a time, and an attempt that was left by closing the dialog must not write anything. A simple `Application.DoEvents` loop or a timer would not help with the first. A cancellation token would not help either, because neither `FindFolders` nor `ResolveNames` takes one in the way the file uses them. I can still stop an abandoned attempt from acting on its results, and that is what matters to the caller.

So I move the probe and the mailbox listing into a static helper that touches no control. It takes the service, the user name and the administrator choice, and returns the list. The handler awaits it through `System.Threading.Tasks.Task.Run`. I spell the namespace out on purpose: the EWS namespace imported here defines its own `Task` item class, and a bare `Task` would resolve to that class instead. The administrator checkbox is read into a local on the UI thread before the hop, because the worker must not read controls. The same local later decides `usertype`. The helper keeps the existing order and content of the calls: it probes first, then builds the list from `resolution.Mailbox.Address` for each name resolution, or from `user` alone.

To refuse overlapping attempts, I add a `signingIn` flag and a small method that sets it and greys out Login, the two text boxes and the three checkboxes, with the wait cursor on. The flag alone would be enough, but disabled controls also tell the user something is happening. They also stop the MFA or administrator choice from changing halfway. Cancel stays enabled, because leaving has to remain possible. The handler returns at once if `signingIn` is already set. It only goes busy after the input check passes, so the "Please enter the user name and password" message behaves exactly as today.

For abandoning, I subscribe to `FormClosing` in the constructor rather than only patching `buttonCancel_Click`. The dialog is borderless, but Alt+F4 or the owner closing it should count as leaving just as much. If the form starts closing while `signingIn` is true, an `abandoned` flag is set. The handler checks it at both resume points. After the token await, it returns before storing the token, so `authResult` is written only by an attempt still wanted. Keeping the token in a local first does not change anything for an attempt that goes on. After the worker returns, it checks again before copying anything into the dialog's properties or `_access_paramiter`. The catch block shows its message box only when the attempt was not abandoned.

One wrinkle: the success path calls `this.Close()`, which fires the same `FormClosing`. So I clear `signingIn` just before that call. Otherwise a successful attempt would mark itself abandoned. That would do no harm at that point, but it would be misleading. A `finally` clears the busy state in every outcome, including the early return and the exception path. It only touches controls when the form is not disposed, because after a modal close the form is merely hidden, but a caller could dispose it before the continuation runs. `abandoned` is reset at the start of each attempt so that a retry after a failure starts clean.

The login type is still written to `_access_paramiter._login_type` before the token request, as today. `GetAccessToken` receives the object itself and probably relies on that field, so I leave it alone. A failed or abandoned attempt can therefore still leave the login type changed, as before. Everything a caller reads as the result, `exservices`, `MailBoxList`, `username`, `usertype`, `archivemailbox` and `connected`, plus the matching fields in `_access_paramiter`, is written only by an attempt that succeeded and was not abandoned.

Example one: MFA is checked, the user types " alex ", clicks Login, and clicks Cancel while the sign-in prompt is open. Today the dialog closes and the caller sees `connected` false. When the token arrives, though, `authResult` is stored, the probe runs, and `_access_paramiter.exservices` and `currentmailbox` are filled with the token's account name. With the new lines, closing sets `abandoned`. The handler returns right after the token await, stores nothing, and shows no message.

Example two: no MFA, administrator checked, and a tenant where `ResolveNames("SMTP:")` is slow. Today the dialog is frozen and unpainted until the call returns. Extra clicks queue up, although once the handler closes the form they do little harm. With the new lines, the dialog repaints and shows the wait cursor, and the inputs are disabled. The resulting `MailBoxList` holds the same addresses in the same order, and `usertype` is "Administrator" as before.

The file's top comment, the comment on the success assignments and the one on the Cancel handler all need to describe the new behaviour. In particular, Cancel now also abandons an attempt in progress. The comment on `_access_paramiter` stays true, since it is still read without a check. No public property changes name, type or default, so the caller's sequence of assignments and reads works unchanged.

A test should pin down that closing the dialog during an awaited token request leaves `connected` false and leaves `exservices` in the shared parameters as it was. It should also check that a second Login click during an attempt does not start another token request, and that a successful attempt still sets all the properties and closes the dialog.

@@ -6,6 +6,8 @@
  * administrator mode, otherwise just the signed-in user. Only after all of that succeeds does it
  * copy the results into its own properties and into _access_paramiter, set connected and close.
  * Any exception is shown in a message box and leaves the dialog open for another attempt.
+ * The server round trips run on a worker thread, the inputs are disabled while an attempt runs,
+ * and closing the dialog mid-attempt abandons it so its results are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,22 @@
         public string username { get; set; } = "";
         public bool archivemailbox { get; set; }
 
+        private bool signingIn;
+        private bool abandoned;
+
         public LoginOffice365()
         {
             InitializeComponent();
+            this.FormClosing += LoginOffice365_FormClosing;
         }
 
         private async void buttonLogin_Click(object sender, EventArgs e)
         {
+            // One attempt at a time: a click during a pending token request is ignored.
+            if (signingIn)
+            {
+                return;
+            }
             string user = textBoxUser.Text.Trim();
             // The trimmed user name is always required, but the password is required only without
             // MFA, so MFA checked with an empty password passes.
@@ -50,6 +61,8 @@
                 MessageBox.Show("Please enter the user name and password");
                 return;
             }
+            abandoned = false;
+            SetBusy(true);
             try
             {
                 ExchangeService service = new ExchangeService();
@@ -57,7 +70,12 @@
                 _access_paramiter._login_type = checkBoxMFA.Checked ? "MFA" : "";
                 if (checkBoxMFA.Checked)
                 {
-                    _access_paramiter.authResult = await _access_paramiter.GetAccessToken(_access_paramiter);
+                    var token = await _access_paramiter.GetAccessToken(_access_paramiter);
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                    _access_paramiter.authResult = token;
                     // In MFA mode the token's account name replaces the typed name, so the anchor
                     // header, the mailbox list and username all use it.
                     user = _access_paramiter.authResult.Account.Username;
@@ -68,43 +86,104 @@
                     service.Credentials = new WebCredentials(user, textBoxPassword.Text);
                 }
                 service.HttpHeaders.Add("X-AnchorMailbox", user);
-                // Proves the connection before anything is kept.
-                service.FindFolders(WellKnownFolderName.MsgFolderRoot, new FolderView(1));
-
-                List<string> mailboxes = new List<string>();
-                if (checkBoxAdmin.Checked)
+                bool admin = checkBoxAdmin.Checked;
+                // The probe and the mailbox listing run on a worker thread so the dialog keeps
+                // painting and Cancel stays usable while the server answers.
+                List<string> mailboxes = await System.Threading.Tasks.Task.Run(() => ProbeAndListMailboxes(service, user, admin));
+                if (abandoned)
                 {
-                    foreach (NameResolution resolution in service.ResolveNames("SMTP:"))
-                    {
-                        mailboxes.Add(resolution.Mailbox.Address);
-                    }
+                    return;
                 }
-                else
-                {
-                    mailboxes.Add(user);
-                }
-                // This is reached only after the probe and the mailbox listing succeed, so a
-                // failure leaves connected false and earlier values untouched.
+                // This is reached only after the probe and the mailbox listing succeed and the
+                // dialog was not closed meanwhile, so a failure or a cancel leaves connected and
+                // earlier values untouched.
                 exservices = service;
                 MailBoxList = mailboxes;
                 username = user;
-                usertype = checkBoxAdmin.Checked ? "Administrator" : "User";
+                usertype = admin ? "Administrator" : "User";
                 archivemailbox = checkBoxArchive.Checked;
                 _access_paramiter.exservices = service;
                 _access_paramiter.currentmailbox = user;
                 _access_paramiter.usertype = usertype;
                 _access_paramiter.archivemailbox = archivemailbox;
                 connected = true;
+                signingIn = false;
                 this.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An abandoned attempt fails quietly; the user has already left the dialog.
+                if (!abandoned)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                if (IsDisposed)
+                {
+                    signingIn = false;
+                }
+                else
+                {
+                    SetBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the server round trips of a sign-in attempt without touching any control, so it can
+        /// run off the UI thread. The one-folder FindFolders call proves the connection, then the
+        /// list is every ResolveNames("SMTP:") address for an administrator, or the user alone.
+        /// </summary>
+        private static List<string> ProbeAndListMailboxes(ExchangeService service, string user, bool admin)
+        {
+            service.FindFolders(WellKnownFolderName.MsgFolderRoot, new FolderView(1));
+
+            List<string> mailboxes = new List<string>();
+            if (admin)
+            {
+                foreach (NameResolution resolution in service.ResolveNames("SMTP:"))
+                {
+                    mailboxes.Add(resolution.Mailbox.Address);
+                }
+            }
+            else
+            {
+                mailboxes.Add(user);
+            }
+            return mailboxes;
+        }
+
+        /// <summary>
+        /// Marks an attempt as running and locks the inputs; Cancel stays enabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            signingIn = busy;
+            buttonLogin.Enabled = !busy;
+            textBoxUser.Enabled = !busy;
+            textBoxPassword.Enabled = !busy;
+            checkBoxMFA.Enabled = !busy;
+            checkBoxAdmin.Enabled = !busy;
+            checkBoxArchive.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Closing while an attempt runs abandons it, so it stores nothing when it finishes.
+        /// </summary>
+        private void LoginOffice365_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (signingIn)
+            {
+                abandoned = true;
             }
         }
 
         /// <summary>
         /// Closes without changing any property, so connected keeps whatever value it already had.
+        /// An attempt still in progress is abandoned and its results are discarded.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
